On the side deck setup screen, a player using the keyboard can add a card while the focus is on it in the grid, but no key puts one back from there. Once the last copy is used the card is greyed out and Enter ignores it, so undoing a choice means going to the hand to find it. Let Delete and Backspace take a card back: the one in the focused hand slot, or, from the grid, the copy of that card furthest along the hand. With nothing to take back they should do nothing. Enter must behave as before.

The keyboard side of this panel only goes one way from the grid. Enter takes the focused card and clicks its button if the card is enabled, and the class summary says a click adds a card to the hand or takes it back. Which of the two happens depends on where the focus is, so from a grid card the only thing Enter can mean is adding.

The awkward case is the card whose count has reached zero. The refresh code sets Enabled to remaining > 0, and the comment there says plainly that Enter will not click such a card and that it gets no highlight. That is right for adding, since there is nothing left to add. But it is also the moment when a player is most likely to want a copy back, and the panel offers no key for it. Delete and Backspace fall to the default branch and return false.

I want those two keys to mean "take back" wherever the focus is. On a hand slot the answer is obvious: the card in that slot. On a grid card I have to look through the chosen kinds for one that equals the focused kind. If there are several, I pick the highest slot, so that the choices earlier in the hand stay where they are and repeated presses work backwards. Whether the session closes gaps after a removal is its own affair, and I do not rely on it either way.

One alternative is to let Enter on an exhausted grid card take a copy back. That is tempting because it needs no new key, but then the same key on the same card would add or remove depending on the count, and one press too many would silently undo the last one. Enter also has to stay as it is. Another alternative is to call the session directly from the key handler. I prefer to click the slot's button, because Enter already goes through Button.Click and the comment beside it says this runs the same handler as the mouse. Taking a card back then behaves like clicking it in the hand, including whatever feedback a click probably gives.

That means Enter and the new keys share the same last step: if the card exists and is enabled, click it. I pull that into a small method and use it from both. For Enter the condition and the call are identical to what stands there now, so its result does not change. Finding the card is a separate method that returns null when there is nothing to take back, which keeps the key branch to two statements.

Take grid focus 5, no copies of kind 5 left, and that kind sitting in slots 1 and 4. Today Enter does nothing because the card is disabled, and Delete returns false without touching anything. With the new code Delete searches from slot 9 downwards, stops at slot 4, clicks that slot's button and returns true. Provided the session takes the card out and the panel refreshes, the count becomes 1, the grid card is enabled again, and a second Delete reaches slot 1.

Now take focus 103, which is slot 3, with that slot empty. Delete returns false at present. Afterwards it returns true, but the method sees that the chosen value is not within 0 to 17 and gives null, so no click happens. I check this rather than clicking regardless, because a click on an empty position could make a sound for an action that does nothing.

The case that needs most care is no focus at all. FocusId is then negative, and an empty slot probably also holds a negative number. If I let the focus value go into the search unguarded, the two could match and Delete would click an empty slot with nothing focused. So a negative focus returns null before anything is compared. Slots whose button is missing are skipped in the search, and the search carries on to a lower slot holding the same kind.

There is one effect a caller could notice: both keys are now always consumed, even when nothing is taken back, just as Enter is. I think that is right, since a key that sometimes acts here and sometimes falls through would be confusing. It still has to be checked that whoever receives the false result today does not use Backspace as a way to leave the screen. PazaakScreen owns this panel and shows, hides and forwards events to it, and none of those calls is affected.

Tests should pin down the grid case with two copies, expecting the higher slot to go first, and the same case with the count at zero. They should also cover a filled slot, an empty slot, and a focus of -1 with empty slots in the hand, expecting true and an unchanged hand for the last two. A check that Enter still leaves an exhausted grid card alone guards the shared step. The class summary also needs rewording, because arrows and Enter no longer cover everything the keyboard does.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Side deck setup: eighteen available card buttons above the ten chosen hand slots.
 /// A click adds a card to the hand or takes it back; a drag moves a card onto a slot or
-/// back to the grid. Pointing at a card moves the focus; arrows and Enter do the choosing.
+/// back to the grid. Pointing at a card or pressing an arrow key moves the focus; Enter clicks
+/// the focused card, and Delete or Backspace takes a card back out of the hand, also while the
+/// focus is on the grid.
 /// </summary>
 public sealed class PazaakSetupPanel : IPazaakPanel
 {
@@ -143,7 +145,8 @@
 				cardView.ShowCount(remaining.ToString(CultureInfo.InvariantCulture));
 				cardView.Tint(remaining == 0 ? PazaakCardView.Grey : null);
 				// A count of zero greys the card and disables it, so Enter will not click it and
-				// ShowFocus will not highlight it.
+				// ShowFocus will not highlight it. Delete and Backspace still work from it, because
+				// they click the hand slot that holds the card and not the grid card itself.
 				cardView.Enabled = remaining > 0;
 			}
 		}
@@ -230,6 +233,43 @@
 		? (FocusId < 0 ? null : GridCard(FocusId))
 		: SlotCard(FocusId - SlotFocus);
 
+	/// <summary>
+	/// The hand card that Delete and Backspace take back. With the focus on a slot it is the card
+	/// in that slot. With the focus on a grid card it is the last slot holding that kind: if kind 5
+	/// is in slots 1 and 4, slot 4 goes first. Null means there is nothing to take back.
+	/// </summary>
+	private PazaakCardView? CardToTakeBack(PazaakSession session)
+	{
+		int focus = FocusId;
+		// An empty slot holds a number outside 0 to 17, so NoFocus must never be compared with the
+		// chosen kinds: it could match an empty slot.
+		if (focus < 0)
+			return null;
+
+		if (focus >= SlotFocus)
+		{
+			int focusedSlot = focus - SlotFocus;
+			// An empty slot has nothing to give back, so its button is not clicked.
+			return SlotCard(focusedSlot) is { } card && session.Chosen[focusedSlot] is >= 0 and < Kinds
+				? card
+				: null;
+		}
+
+		for (int slot = Slots - 1; slot >= 0; slot--)
+			if (_slots[slot] is { } holder && session.Chosen[slot] == focus)
+				return holder;
+		return null;
+	}
+
+	/// <summary>
+	/// Clicks the card's button as the mouse would, unless there is no card or it is disabled.
+	/// </summary>
+	private static void Press(PazaakCardView? cardView)
+	{
+		if (cardView is not null && cardView.Enabled)
+			cardView.Button.Click();
+	}
+
 	private void ShowFocus()
 	{
 		PazaakCardView? focused = FocusedCard;
@@ -253,8 +293,7 @@
 				PazaakCardView? focused = FocusedCard;
 				// Enter runs the same Clicked handler as the mouse, and the key is consumed even
 				// when nothing is focused or the card is disabled.
-				if (focused is not null && focused.Enabled)
-					focused.Button.Click();
+				Press(focused);
 				return true;
 			case Key.Left or Key.Right or Key.Up or Key.Down:
 				PazaakSetupFocus focus = session.SetupFocus;
@@ -274,6 +313,12 @@
 					focus.MoveSign(key.Keycode == Key.Left ? -1 : 1);
 				ShowFocus();
 				return true;
+			case Key.Delete:
+			case Key.Backspace:
+				// Taking a card back is a click on its hand slot. Like Enter, the key is consumed
+				// even when there is nothing to take back.
+				Press(CardToTakeBack(session));
+				return true;
 			default:
 				// Unhandled keys return false so the caller can process them.
 				return false;
